When the default task status lookup finds nothing, the command reports a null status, and every caller that needs a usable status has to patch that up after the call. A status passed to the constructor does not help, because the null result overwrites it. Callers should be able to say up front which status to use when the procedure returns none, and to tell afterwards whether the status came from the procedure or from their own choice. Callers that ask for nothing new must get the same results as today, and the procedure call must not change.

The command runs a lookup whose whole purpose is to produce a default status, yet it has no answer for the case where the lookup comes back empty. SetOutParameters reads the output slot as Int32? and assigns the result straight to LifeWaiverTaskStatusId. The comment beside it says that a null result stays null. That is a faithful copy of what the procedure said, but it pushes the question of what status to use onto whoever holds the command next.

The constructor looks as though it already covers this, since it accepts a lifeWaiverTaskStatusId. It does not. The doc comment says the value only seeds the output slot, and the assignment in SetOutParameters is unconditional, so the seed is gone once the result is copied back. A caller who passes 3 there hoping for a safety net ends up with null when the procedure returns null. So the need is a separate value that survives the call and applies only when the result is missing.

The tempting shortcut is to make the seed itself the fallback and write something like "keep the current value if the result is null". I decide against it. It would silently change what existing callers get: someone who passes a seed today and receives null would start receiving the seed, with no way to see that the lookup failed. It also misbehaves if the same command is run twice, because LifeWaiverTaskStatusId then holds the first run's result, and an empty second run would appear to return a stale status. A dedicated FallbackTaskStatusId avoids both problems, since nothing but the constructor sets it.

I put the new value at the end of the constructor as one more optional argument. Calls written with positional or named arguments keep compiling and keep their meaning, and the property can be get-only like ClaimantId above it. A second constructor would be worse: with every argument optional on both, a bare call with no arguments would be ambiguous. The cost is that the constructor's compiled signature changes, so any assembly built separately against this one has to be rebuilt. That is probably routine here, but it is worth checking if the library ships on its own.

A fallback on its own hides information. If the caller names 1 and the property holds 1 after the call, that could be the procedure's answer or the caller's own. For a default that may be stored on a task, the difference can matter, for example when someone wants to know that no default is configured. So I add IsFallbackTaskStatus, which is true only when the result was null and a fallback was supplied. It is assigned on every pass through SetOutParameters, never just switched on, so a later run that finds a status resets it to false.

Take a command built with a fallback of 7, where the procedure returns null. Under the present assignment there is nowhere to put the 7, and LifeWaiverTaskStatusId becomes null. Under the new lines the local returnedTaskStatusId is null, the coalesce picks 7, and IsFallbackTaskStatus is true. If the procedure returns 12 for the same command, LifeWaiverTaskStatusId is 12 and the flag is false, so the fallback has no influence on a successful lookup.

The edges are decided by the nullable test alone. A returned 0 is a value, so it is kept and the fallback is not used; treating zero as missing would be a guess about the data that this class has no basis for. If the result is null and no fallback was given, the property is null exactly as now and the flag stays false, because nothing stood in for the answer. Before the procedure has run, LifeWaiverTaskStatusId still shows only the seed. Applying the fallback at construction would make an unexecuted command look resolved, so it happens only when the results are copied back.

The fallback must not reach the database. GetParameters ends with the output slot named LifeWaiverTaskStatusId, and adding another entry would probably make the procedure reject the call for an argument it does not declare. I leave the parameter set as it is and put a short comment there, because a future maintainer who sees a property without a matching Add could easily take it for an oversight and "fix" it.

Several comments need to follow the behaviour. The remark that null stays null becomes true only of the read, and the notes on the status property and the constructor should separate the seed from the fallback. ToString is described as a debug display of the executable statement, and it prints the status property, so after an empty lookup with a fallback it shows the fallback as the output value. I keep that text format unchanged and document the effect, since the flag already carries the distinction.

Tests should pin down four outcomes of SetOutParameters: a value with a fallback, null with a fallback, null without one, and zero with a fallback, checking both the status and the flag each time. A fifth should feed the same command null and then a value, to prove the flag resets. These can probably run without a database by handing over a DynamicParameters object that already holds a LifeWaiverTaskStatusId entry. One more test should check that the names returned by GetParameters do not include the fallback, so the call to the procedure stays as it is.

@@ -2,7 +2,9 @@
  * Wraps a call to the [Task].[Get_DefaultTaskStatusId] stored procedure, which takes five nullable
  * integer inputs and returns one value. GetParameters packs the inputs and an output slot into a
  * Dapper DynamicParameters. After the procedure has run against that same object, SetOutParameters
- * copies the returned value into LifeWaiverTaskStatusId.
+ * copies the returned value into LifeWaiverTaskStatusId. When the procedure returns null and the
+ * caller supplied a FallbackTaskStatusId, that value is used instead and IsFallbackTaskStatus is
+ * set. The fallback is applied here only and is never sent to the procedure.
  */
 using Dapper;
 using TorsaRia.Seriate.Database;
@@ -21,15 +23,29 @@
 
         /// <summary>
         /// This is the only value the procedure hands back. The internal setter lets
-        /// SetOutParameters replace the constructor value after execution.
+        /// SetOutParameters replace the constructor value after execution, either with the
+        /// returned value or, when that is null, with FallbackTaskStatusId.
         /// </summary>
         public Int32? LifeWaiverTaskStatusId {get; internal set;}
 
         /// <summary>
+        /// The status to use when the procedure finds no default. Null means that a null result
+        /// is passed on to the caller unchanged.
+        /// </summary>
+        public Int32? FallbackTaskStatusId {get;}
+
+        /// <summary>
+        /// True when the last execution returned null and FallbackTaskStatusId was used in its
+        /// place. False before execution, and whenever the procedure returned a value.
+        /// </summary>
+        public bool IsFallbackTaskStatus {get; internal set;}
+
+        /// <summary>
         /// Every argument is optional, so any input left out stays null. A lifeWaiverTaskStatusId
-        /// passed here only seeds the output slot.
+        /// passed here only seeds the output slot and does not survive execution. To choose the
+        /// status for a lookup that finds nothing, pass fallbackTaskStatusId.
         /// </summary>
-        public Get_DefaultTaskStatusId_Command(Int32? lifeWaiverTaskId = default, Int32? lifeWaiverTaskOptionId = default, Int32? insuranceAgencyId = default, Int32? carrierProductId = default, Int32? claimantId = default, Int32? lifeWaiverTaskStatusId = default)
+        public Get_DefaultTaskStatusId_Command(Int32? lifeWaiverTaskId = default, Int32? lifeWaiverTaskOptionId = default, Int32? insuranceAgencyId = default, Int32? carrierProductId = default, Int32? claimantId = default, Int32? lifeWaiverTaskStatusId = default, Int32? fallbackTaskStatusId = default)
         {
             LifeWaiverTaskId = lifeWaiverTaskId;
             LifeWaiverTaskOptionId = lifeWaiverTaskOptionId;
@@ -37,6 +53,7 @@
             CarrierProductId = carrierProductId;
             ClaimantId = claimantId;
             this.LifeWaiverTaskStatusId = lifeWaiverTaskStatusId;
+            FallbackTaskStatusId = fallbackTaskStatusId;
         }
 
         public DynamicParameters GetParameters()
@@ -53,6 +70,8 @@
             // Marking this Output lets the value written by the procedure be read back from this
             // DynamicParameters object.
             parameters.Add("LifeWaiverTaskStatusId", LifeWaiverTaskStatusId, DbType.Int32, ParameterDirection.Output, 4);
+            // FallbackTaskStatusId is left out on purpose. The procedure has no parameter for it;
+            // SetOutParameters applies it once the result is known.
 
             return parameters;
         }
@@ -74,17 +93,24 @@
             true;
 
         /// <summary>
-        /// Set the output parameters (if any) to this instance.
+        /// Set the output parameters (if any) to this instance. A null result is replaced by
+        /// FallbackTaskStatusId when the caller supplied one.
         /// </summary>
         public void SetOutParameters(DynamicParameters parameters)
         {
             // The read uses the exact name given in GetParameters, so both places must be renamed
-            // together. With Int32?, a null result stays null.
-            LifeWaiverTaskStatusId = parameters.Get<Int32?>("LifeWaiverTaskStatusId");
+            // together. With Int32?, a null result is read as null.
+            Int32? returnedTaskStatusId = parameters.Get<Int32?>("LifeWaiverTaskStatusId");
+
+            // Only null counts as "no default found"; a returned zero is kept. The flag is assigned
+            // on every call so that running the command again does not leave an old answer behind.
+            IsFallbackTaskStatus = !returnedTaskStatusId.HasValue && FallbackTaskStatusId.HasValue;
+            LifeWaiverTaskStatusId = returnedTaskStatusId ?? FallbackTaskStatusId;
         }
 
         /// <summary>
-        /// Debug friendly display of the executable statement
+        /// Debug friendly display of the executable statement. After execution the status shown is
+        /// the resolved one, which is the fallback when IsFallbackTaskStatus is true.
         /// </summary>
         public override string ToString() =>
             $"EXEC {GetSqlStatement()} @LifeWaiverTaskId = {LifeWaiverTaskId.FormatForSql()}, @LifeWaiverTaskOptionId = {LifeWaiverTaskOptionId.FormatForSql()}, @InsuranceAgencyId = {InsuranceAgencyId.FormatForSql()}, @CarrierProductId = {CarrierProductId.FormatForSql()}, @ClaimantId = {ClaimantId.FormatForSql()}, @LifeWaiverTaskStatusId = {LifeWaiverTaskStatusId.FormatForSql()};";
